The add/edit round screen accepts set and rest times as free text and never says whether they make sense. A set of "0:00:00", seconds typed as "abc", or seconds of "90" (shown as "00:90") all pass unnoticed. There is also no single answer to "is this round ready to save", even though an empty name or a quantity goal of zero is clearly unusable. The view model should expose each time's length in seconds and whether the round is usable, and update both as fields change. It should also be able to rewrite readable times in their usual form.

Right now the six time fields, SetHour, SetMin, SetSec and the three rest counterparts, are plain strings. Their setters only store the value and raise the field name plus SetTimeString or RestTimeString. Those two strings glue the parts together with colons and drop the hour only when it is blank or exactly "0". Nothing reads the parts as numbers. A set entered as "0", "00", "90" shows as "00:90". A set of "0", "00", "00" shows as "00:00". Seconds typed as "abc" show as "00:abc". The view model accepts all of them and gives the page nothing to warn with.

The same gap shows up in the rest of the form. NewRoundName can be empty or whitespace. HasQuantityGoal can be on with QuantityGoal at 0. NoRest changes whether the rest fields matter at all, but no property combines any of this. A page that wants to disable its save button or flag a field would have to repeat the parsing and the rules itself, and would probably get them slightly different from whoever reads the round next.

I want the view model to own three things. The first is the length of each time in seconds. The second is a set of validity flags with one overall answer. The third is a way to rewrite readable times in canonical form. All of them must be bindable, so each needs a PropertyChanged notification whenever its inputs change.

For parsing I use one private helper that takes the hour, minute and second strings and yields total seconds or reports failure. A blank part counts as 0. That matches how SetTimeString already treats a blank hour, and an untouched field should not make a time unreadable. A non-blank part is trimmed and parsed with int.TryParse using NumberStyles.None and the invariant culture. Signs, decimal points and group separators are therefore rejected, so "-5", "1.5" and "1,000" all make the time unreadable instead of being read in some surprising way. The sum is computed in long and rejected above int.MaxValue, so a huge hour cannot wrap around into a small or negative total.

The public SetTotalSeconds and RestTotalSeconds return that total, or -1 when a part is unreadable. I considered a nullable int. However, -1 binds and compares easily in XAML converters, and no real duration is negative, so the sentinel cannot be confused with a real value. I document it in a summary.

The validity rules follow from what a round is. IsSetTimeValid needs SetTotalSeconds greater than 0, because a set of zero seconds cannot run. IsRestTimeValid is true when NoRest is set, since the rest fields are then irrelevant. Otherwise the rest time only has to be readable, and zero is allowed, because a zero rest is a legitimate choice. IsQuantityGoalValid is true when there is no goal, or when QuantityGoal is greater than 0, which also rules out NaN. IsNameValid needs a non-blank NewRoundName. CanSave is the conjunction of all four. I keep the flags separate so the page can point at the one failing field rather than only greying out a button.

Notifications come through the existing Set helper. It already takes a params list of property names and raises them only when the value really changes, which is exactly how SetTimeString stays in step today. The time setters gain the matching total, validity flag and CanSave. NewRoundName gains IsNameValid and CanSave. NoRest gains IsRestTimeValid and CanSave. HasQuantityGoal and QuantityGoal gain IsQuantityGoalValid and CanSave. No new notification mechanism is needed, and the Set summary about dependent properties stays true.

For canonical form I add a public NormalizeTimes method instead of normalising inside the setters. Rewriting a field on every keystroke would fight a two-way bound Entry: typing "5" would turn into "05" under the cursor. Carrying seconds into minutes mid-typing would be worse. An explicit call, made when editing ends or before saving, leaves input alone while the user types. NormalizeTimes only touches a time that parses. An unreadable time stays exactly as typed, so the user can see and fix the mistake. Minutes and seconds become two digits. The hour gets no padding, which matches the existing defaults "0", "00", "30" and the hour rule in SetTimeString. The set minutes and seconds go through SetSetTime, as Initialize already does, so there remains one path for writing them together.

Here is one example. With the set at "0", "00", "90", the present code shows "00:90" and offers no numeric view. With the new lines, SetTotalSeconds is 90 and IsSetTimeValid is true. After NormalizeTimes the fields are "0", "01", "30" and SetTimeString reads "01:30". With the set at "0", "00", "abc", SetTotalSeconds is -1, IsSetTimeValid and CanSave are false, and NormalizeTimes leaves the three fields untouched.

A second example shows that existing behaviour holds. Initializing with SetHr "1", SetMin "00", SetSec "30" and rest "0", "00", "10" still gives SetTimeString "1:00:30" and RestTimeString "00:10", because neither string changes and nothing normalises on its own. The new totals are 3630 and 10. If NormalizeTimes were called, it would write back the same six strings, so nothing would change visibly and no notifications would fire, since Set compares values first.

There are some edge cases. A blank hour becomes "0" after normalising, and that displays identically. Surrounding spaces, such as " 5", are accepted when read and vanish when normalised. The rest fields are normalised even when NoRest is set. That is harmless, and it keeps the fields tidy if the user switches rest back on. Minutes of 75 carry into the hour: "0", "75", "00" becomes "1", "15", "00", which SetTimeString then shows with its hour. CanSave also depends on the name, so the page should expect it to flip as the user types the name, not only when times change.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The helpers and the tuple split are static and private. They add no public surface beyond the totals, the flags and NormalizeTimes. Existing members keep their names and behaviour, and Initialize is unchanged.

Tests should pin several cases. The known 1:00:30 round yields totals 3630 and 10. "abc" in any part yields -1 and an invalid time, while an all-zero set is invalid and an all-zero rest is valid. NoRest makes an unreadable rest valid. A goal of 0 with HasQuantityGoal is invalid. CanSave stays false with an empty name; an ExerciseViewModel built without RoundName probably leaves it null, which counts as blank. NormalizeTimes turns "0", "00", "90" into "0", "01", "30" and leaves "abc" untouched. A PropertyChanged listener should see CanSave raised when NoRest or QuantityGoal changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using FenbeVel.FitMate.Forms.Models;
 using FenbeVel.FitMate.Forms.Resources;
@@ -123,7 +124,7 @@
         public string NewRoundName
         {
             get => newRoundName;
-            set => Set(ref newRoundName, value, nameof(NewRoundName));
+            set => Set(ref newRoundName, value, nameof(NewRoundName), nameof(IsNameValid), nameof(CanSave));
         }
 
         // a suggestion picked: its name is taken and the name edit left, as completing it does
@@ -142,37 +143,37 @@
         public string SetHour
         {
             get => setHour;
-            set => Set(ref setHour, value, nameof(SetHour), nameof(SetTimeString));
+            set => Set(ref setHour, value, nameof(SetHour), nameof(SetTimeString), nameof(SetTotalSeconds), nameof(IsSetTimeValid), nameof(CanSave));
         }
 
         public string SetMin
         {
             get => setMin;
-            set => Set(ref setMin, value, nameof(SetMin), nameof(SetTimeString));
+            set => Set(ref setMin, value, nameof(SetMin), nameof(SetTimeString), nameof(SetTotalSeconds), nameof(IsSetTimeValid), nameof(CanSave));
         }
 
         public string SetSec
         {
             get => setSec;
-            set => Set(ref setSec, value, nameof(SetSec), nameof(SetTimeString));
+            set => Set(ref setSec, value, nameof(SetSec), nameof(SetTimeString), nameof(SetTotalSeconds), nameof(IsSetTimeValid), nameof(CanSave));
         }
 
         public string RestHour
         {
             get => restHour;
-            set => Set(ref restHour, value, nameof(RestHour), nameof(RestTimeString));
+            set => Set(ref restHour, value, nameof(RestHour), nameof(RestTimeString), nameof(RestTotalSeconds), nameof(IsRestTimeValid), nameof(CanSave));
         }
 
         public string RestMin
         {
             get => restMin;
-            set => Set(ref restMin, value, nameof(RestMin), nameof(RestTimeString));
+            set => Set(ref restMin, value, nameof(RestMin), nameof(RestTimeString), nameof(RestTotalSeconds), nameof(IsRestTimeValid), nameof(CanSave));
         }
 
         public string RestSec
         {
             get => restSec;
-            set => Set(ref restSec, value, nameof(RestSec), nameof(RestTimeString));
+            set => Set(ref restSec, value, nameof(RestSec), nameof(RestTimeString), nameof(RestTotalSeconds), nameof(IsRestTimeValid), nameof(CanSave));
         }
 
         /// <summary>
@@ -182,22 +183,40 @@
         public string SetTimeString => string.IsNullOrWhiteSpace(SetHour) || SetHour == "0" ? $"{SetMin}:{SetSec}" : $"{SetHour}:{SetMin}:{SetSec}";
         public string RestTimeString => string.IsNullOrWhiteSpace(RestHour) || RestHour == "0" ? $"{RestMin}:{RestSec}" : $"{RestHour}:{RestMin}:{RestSec}";
 
+        /// <summary>
+        /// The time in seconds, or -1 when a part is not a whole number. A blank part counts as 0:
+        /// "0","01","30" gives 90.
+        /// </summary>
+        public int SetTotalSeconds => TryGetTotalSeconds(SetHour, SetMin, SetSec, out var seconds) ? seconds : -1;
+        public int RestTotalSeconds => TryGetTotalSeconds(RestHour, RestMin, RestSec, out var seconds) ? seconds : -1;
+
+        /// <summary>
+        /// A set must last at least one second. A rest may last zero seconds, and with NoRest its
+        /// fields are not checked at all.
+        /// </summary>
+        public bool IsSetTimeValid => SetTotalSeconds > 0;
+        public bool IsRestTimeValid => NoRest || RestTotalSeconds >= 0;
+        public bool IsQuantityGoalValid => !HasQuantityGoal || QuantityGoal > 0;
+        public bool IsNameValid => !string.IsNullOrWhiteSpace(NewRoundName);
+        // whether the round as entered can be used; each part above says which field is wrong
+        public bool CanSave => IsNameValid && IsSetTimeValid && IsRestTimeValid && IsQuantityGoalValid;
+
         public bool NoRest
         {
             get => noRest;
-            set => Set(ref noRest, value, nameof(NoRest));
+            set => Set(ref noRest, value, nameof(NoRest), nameof(IsRestTimeValid), nameof(CanSave));
         }
 
         public bool HasQuantityGoal
         {
             get => hasQuantityGoal;
-            set => Set(ref hasQuantityGoal, value, nameof(HasQuantityGoal));
+            set => Set(ref hasQuantityGoal, value, nameof(HasQuantityGoal), nameof(IsQuantityGoalValid), nameof(CanSave));
         }
 
         public double QuantityGoal
         {
             get => quantityGoal;
-            set => Set(ref quantityGoal, value, nameof(QuantityGoal));
+            set => Set(ref quantityGoal, value, nameof(QuantityGoal), nameof(IsQuantityGoalValid), nameof(CanSave));
         }
 
         public QuantityBaseUnit QuantityUnit
@@ -263,6 +282,28 @@
         {
             SetMin = min;
             SetSec = sec;
+        }
+
+        /// <summary>
+        /// Rewrites readable set and rest times in their usual form: seconds and minutes of 60 or
+        /// more carry over, minutes and seconds get two digits and the hour none, so "0","00","90"
+        /// becomes "0","01","30". An unreadable time is left as typed so the user can correct it.
+        /// </summary>
+        public void NormalizeTimes()
+        {
+            if (TryGetTotalSeconds(SetHour, SetMin, SetSec, out var setSeconds))
+            {
+                var (hour, min, sec) = SplitSeconds(setSeconds);
+                SetHour = hour;
+                SetSetTime(min, sec);
+            }
+            if (TryGetTotalSeconds(RestHour, RestMin, RestSec, out var restSeconds))
+            {
+                var (hour, min, sec) = SplitSeconds(restSeconds);
+                RestHour = hour;
+                RestMin = min;
+                RestSec = sec;
+            }
         }
 
         // the names used before that contain what is typed
@@ -293,6 +334,41 @@
             InMemoryHistories.InsertAtEnd(names.Select(n => new ExerciseNameViewModel { Text = n }), names.Count);
         }
 
+        // hours, minutes and seconds as non-negative whole numbers; a blank part counts as 0, and a
+        // sign, a decimal point or any other character makes the time unreadable
+        private static bool TryGetTotalSeconds(string hour, string min, string sec, out int totalSeconds)
+        {
+            totalSeconds = 0;
+            if (!TryParseTimePart(hour, out var h) || !TryParseTimePart(min, out var m) || !TryParseTimePart(sec, out var s))
+            {
+                return false;
+            }
+            var total = h * 3600L + m * 60L + s;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            totalSeconds = (int)total;
+            return true;
+        }
+
+        private static bool TryParseTimePart(string part, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return true;
+            }
+            return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static (string hour, string min, string sec) SplitSeconds(int totalSeconds)
+        {
+            return ((totalSeconds / 3600).ToString(CultureInfo.InvariantCulture),
+                (totalSeconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture),
+                (totalSeconds % 60).ToString("00", CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Each given name is raised only when the value really changes, so dependent strings such
         /// as SetTimeString refresh together with the field.
